Downloading a client profile writes straight into the destination file. The file is truncated the moment the transfer starts, so an existing profile is replaced by a partial or empty file whenever the connection drops, authentication stalls mid-transfer, or the server stops sending early. Nothing checks that the full file arrived, so a short download passes silently. Either the complete remote file should land at the destination, or the destination should be left as it was and no stray partial file should remain. A short transfer should fail with a clear message that gives the expected and received sizes.

Today DownloadCertificate confirms the remote file exists, creates the local parent folder, and then opens localPath with FileMode.Create before calling sftp.DownloadFile into that stream. FileMode.Create truncates an existing file right away. So the destination's old contents are gone before a single byte has come over the wire. If DownloadFile throws partway through, the exception propagates out of the using block and the local file holds whatever arrived up to that point. The caller gets an exception but is left with a damaged profile at a path it trusted.

The second gap is that nobody compares what arrived with what the server has. DownloadFile returning normally is taken as success. If the stream ends early without an error, the caller receives a truncated .ovpn. OpenVPN clients would then reject that file, or worse, read it partially, and nothing in this method would ever say so.

The fix that fits the file's job is the usual write-then-swap pattern. The data goes into a temporary file in the same folder as the target, and the byte count is checked against the remote size. Only then does the temporary file take the target's place. On any failure the temporary file is deleted and the original exception is rethrown unchanged, so callers still see the same exception types they see today for transfer errors.

I considered writing the temporary file under Path.GetTempPath instead of next to the target. The problem is that the final move would then often cross volumes and stop being a rename. A file placed beside the target keeps the swap on one volume. The name is the target's file name plus a dot, a Guid in "N" format and ".part". For example "C:\certs\alice.ovpn" gives "C:\certs\alice.ovpn.<32 hex digits>.part". The Guid means two concurrent downloads to the same target never share a temporary file. I open it with FileMode.CreateNew, which fails rather than silently reusing a file with that name. The directory part comes from the same dir value that is already computed for CreateDirectory. For a bare file name dir is empty, and the temporary file lands in the current directory just as the target does.

For the swap, File.Replace is the right call when the target already exists. It replaces the destination in one operation, and passing null as the backup name is allowed. When there is no target yet, File.Move is enough. A read-only or locked target still fails, as it does today with File.Open. The difference is that it now fails after the transfer rather than before it, and the temporary file is cleaned up in the catch.

For the size check I read sftp.GetAttributes(clientFile).Size after the Exists check and before any local file is touched. That is the same client and connection already in use, so no new dependency is needed. After DownloadFile I call fs.Flush(true) so the bytes actually reach disk before the swap, and then I take fs.Length as the received count. A server that does not report a size probably yields a negative value in SSH.NET's attributes. I treat any negative value as unknown and skip the comparison rather than fail every download from such a server. A mismatch throws an IOException whose text names the remote path and both numbers. This is new behaviour a caller can notice, and the task asks for it.

Here is an example. Suppose "/home/pi/configs/alice.ovpn" is 2400 bytes on the server and "C:\certs\alice.ovpn" already holds an older 2350-byte profile. The connection then drops after 1000 bytes. Under the current lines the local file is truncated to zero, refilled to 1000 bytes, and left that way while the exception propagates. Under the new lines the 1000 bytes sit in the .part file, the catch deletes it, and the same exception propagates. "C:\certs\alice.ovpn" still holds its 2350 bytes.

Here is a second example. Suppose the same server ends the stream cleanly after 1000 bytes. Today the method returns normally and the caller holds a 1000-byte profile. With the change the method throws IOException with "Incomplete download of /home/pi/configs/alice.ovpn: expected 2400 bytes, received 1000.". The .part file is removed and the old profile stays in place.

The cleanup helper must never hide the real failure. It swallows IOException and UnauthorizedAccessException from File.Delete and nothing else. The bare catch then rethrows with throw;, which keeps the original stack trace. The missing-remote-file path is untouched. It still throws FileNotFoundException before any local file or folder is created, and the comment there remains true.

The ordering inside the using block stays the same in spirit. Connect comes first, then the existence check, then the transfer, then Disconnect. The new steps are the size read, the size check and the commit, which runs before Disconnect. Whenever an exception escapes, the client is still disposed by the using statement, exactly as happens today.

Several comments have to change with the code. The file header says the file is streamed "into a newly created or truncated local file", which stops being true. The XML summary should mention the swap and the size check. The old comment that explained FileMode.Create truncation no longer describes anything, so it gets a replacement that explains CreateNew and keeps the FileShare.None note.

Callers should be unaffected beyond the new exception. One caller runs the download through Task.Run to a chosen path, and another downloads into a temporary path and presumably reads it afterwards. Both simply get a complete file or an exception, as before. The existing tests download "bob" to a local path and expect FileNotFoundException for "nobody". Both still hold, because the first copies the full file and the second fails before anything local happens.

Tests worth adding should pin down three things. An existing destination keeps its exact bytes when the remote read fails. No ".part" file remains in the destination folder after a success or a failure. A successful download into a path that already holds a file leaves the new content and nothing else. A short-stream case is harder to stage against a real server, but if the test harness can serve a truncated file, it should assert the IOException message including both sizes.

@@ -2,7 +2,9 @@
  * Downloads a client's .ovpn file from the VPN server over SFTP to a local path.
  * DownloadCertificate checks its arguments, builds the remote path, gets a client from
  * CreateSftpClient authenticated by key or password, confirms the file exists and streams it into
- * a newly created or truncated local file. Host keys are accepted outright when strict checking is
+ * a temporary file beside the target. Only a download whose length matches the remote size
+ * replaces the target; any failure leaves the target untouched and removes the temporary file.
+ * Host keys are accepted outright when strict checking is
  * off; otherwise IsKnownHost must find the server's key in the known_hosts file, with HostMatches
  * handling plain and hashed host entries.
  */
@@ -26,6 +28,9 @@
         /// Helper (static) that downloads the certificate "clientName.ovpn" from "remoteFolder/".
         /// Does not depend on instance fields/methods of SshService, and uses only
         /// the APIs actually exposed by Renci.SshNet (SftpClient).
+        /// The file is first written to a temporary file next to localPath and only moved over
+        /// localPath once the received length matches the remote size; a short transfer throws
+        /// an IOException and leaves any existing file at localPath unchanged.
         /// </summary>
         public static void DownloadCertificate(SshSettings settings, string remoteFolder, string clientName, string localPath)
         {
@@ -52,6 +57,10 @@
                     sftp.Disconnect();
                     throw new FileNotFoundException("Remote file not found: " + clientFile);
                 }
+
+                // The size the server reports is read before anything local is touched so the
+                // received byte count can be checked; a negative size is treated as unknown.
+                var expectedSize = sftp.GetAttributes(clientFile).Size;
 
                 // Missing parent folders of localPath are created; a bare file name has no
                 // directory part and is written to the current directory.
@@ -59,19 +68,61 @@
                 if (!string.IsNullOrWhiteSpace(dir))
                     System.IO.Directory.CreateDirectory(dir);
 
-                // FileMode.Create truncates an existing file, and FileShare.None keeps other
-                // openers out while the download runs.
-                using (var fs = System.IO.File.Open(localPath, System.IO.FileMode.Create,
-                                                    System.IO.FileAccess.Write, System.IO.FileShare.None))
-                {
-                    // No progress handler — signature: (string, Stream, Action<ulong>)
-                    sftp.DownloadFile(clientFile, fs, null);
+                // The data goes to a temporary file in the same folder; localPath is only replaced
+                // once the whole file has arrived, so a failed transfer leaves it as it was.
+                var tempPath = BuildTempPath(localPath, dir);
+                try
+                {
+                    long received;
+
+                    // FileMode.CreateNew never reuses an existing temporary file, and FileShare.None
+                    // keeps other openers out while the download runs.
+                    using (var fs = System.IO.File.Open(tempPath, System.IO.FileMode.CreateNew,
+                                                        System.IO.FileAccess.Write, System.IO.FileShare.None))
+                    {
+                        // No progress handler — signature: (string, Stream, Action<ulong>)
+                        sftp.DownloadFile(clientFile, fs, null);
+                        fs.Flush(true);
+                        received = fs.Length;
+                    }
+
+                    if (expectedSize >= 0 && received != expectedSize)
+                        throw new IOException("Incomplete download of " + clientFile + ": expected "
+                                              + expectedSize + " bytes, received " + received + ".");
+
+                    CommitDownload(tempPath, localPath);
+                }
+                catch
+                {
+                    // The temporary file is removed and the original error is passed on unchanged.
+                    TryDelete(tempPath);
+                    throw;
                 }
 
                 sftp.Disconnect();
             }
         }
 
+
+        // --- Internal private helper: names the temporary file a download is written to ---
+        private static string BuildTempPath(string localPath, string dir)
+        {
+            // The temporary file sits in the target's folder so the final rename stays on one
+            // volume: "C:\certs\alice.ovpn" gives "C:\certs\alice.ovpn.<32 hex digits>.part".
+            var name = System.IO.Path.GetFileName(localPath) + "." + Guid.NewGuid().ToString("N") + ".part";
+            return string.IsNullOrWhiteSpace(dir) ? name : System.IO.Path.Combine(dir, name);
+        }
+
+        // --- Internal private helper: moves a finished download over the target file ---
+        private static void CommitDownload(string tempPath, string localPath)
+        {
+            // An existing target is replaced in one step, so readers see either the old file or
+            // the new one; without a target the temporary file is simply renamed.
+            if (File.Exists(localPath))
+                File.Replace(tempPath, localPath, null);
+            else
+                File.Move(tempPath, localPath);
+        }
 
         // --- Internal private helper: build SftpClient with password or private key ---
         private static SftpClient CreateSftpClient(SshSettings settings)
@@ -191,5 +242,21 @@
                 return false;
             }
         }
+
+        // --- Internal private helper: removes a leftover temporary file without masking the original error ---
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
